The I-73 quest only ever moves forward. Once an update has seen Flarby in the story items, the quest stays complete and its condition stays met, even if Flarby leaves the player before I-73 gets him. The quests page never moves at all: it still says to find a friend while the player is already holding one. Completion, the condition and the quests page task should all follow whether the player currently has Flarby, and tell the player to bring him to I-73 once found. After the reward is given, the quest must stay complete.

UpdateQuest asks whether StoryItems contains the key "Flarby", and if so sets completedQuest and the "Find a friend for I-73" condition to true. There is no other branch, so a later update without Flarby changes nothing. The quests page text is assigned once in the constructor, and the update never touches it. The quest therefore has two real states, searching and ready to hand over, but the player is only shown the first one, and the quest cannot go back to it.

That matters most in RewardPlayer, which removes one Flarby. If completedQuest is still true from an earlier update although Flarby is gone, the reward can probably be claimed for a friend the player no longer has. I do not know whether the game currently offers a way to lose a story item early, so that still has to be checked. Even without one, the stale task text is a visible fault in ordinary play.

I want one place that derives the progress from the item on each update. When Flarby is present, completion, condition and task text are set together. When he is absent, I only undo them if the condition is currently true. A plain assignment of false on every update without Flarby would be shorter, but it would also overwrite whatever base.UpdateQuest does with completedQuest before the friend is ever found. Reacting only to a condition that was met leaves that phase exactly as it is.

Going backwards creates one new danger. RewardPlayer itself takes Flarby away, so an update that runs after the reward would see him missing and reopen a finished quest. A private friendDelivered field, set at the start of RewardPlayer, prevents this by making UpdateQuest skip the progress check from then on. The field lives only in memory. After loading a save, a finished quest is still safe as long as its condition is not restored as true while it keeps receiving updates; finished quests probably leave the mission log, but that should be confirmed.

Take a player who finds Flarby and then loses him before the handover. Today the first update gives completedQuest true and the condition true, the second leaves both true, and the page says "Find a friend for I-73 so he will allow you to meet Karin (whoever that is)." throughout. With the new lines the first update also switches the page to "Bring Flarby to I-73 so he will allow you to meet Karin (whoever that is)." The second sets completedQuest and the condition to false and restores the search text. If RewardPlayer has run in between, the second update changes none of the three.

The condition text is both a dictionary key and something the player reads, and the present comment warns that two places must change together. Since the new branch would use that key even more often, I make it a constant, which removes the need for the warning. The item key and the two task texts become constants as well, because the search text is now needed both at construction and when progress goes back. All of them are private, and the constructor keeps its signature, so ChapterThree can go on creating the quest with new I73sNewFriends(true).

The check still looks only at whether the key exists, not at its count. If RemoveStoryItem left a key behind with a count of zero, Flarby would still appear to be held, so that behaviour is worth confirming. A test should pin four sequences: no Flarby leaves the quest open with the search text; gaining him completes it and shows the new text; losing him reopens it; and an update after RewardPlayer leaves it complete even though Flarby is gone. Gaining him a second time after a loss should complete the quest again.

@@ -1,5 +1,6 @@
 /*
- * A quest that completes once the player holds any story item named Flarby. Every UpdateQuest call
+ * A quest that is complete while the player holds any story item named Flarby, and stays complete
+ * once RewardPlayer has run. The quests page task follows the same progress. Every UpdateQuest call
  * also makes sure the chapter flag acceptedFirstI73Quest is true, so the flag records that the
  * quest reached the mission log. RewardPlayer then removes one Flarby from the story items.
  */
@@ -11,6 +12,19 @@
 {
     public class I73sNewFriends : Quest
     {
+        // Both the key into specialConditions and the text of that condition.
+        private const string friendCondition = "Find a friend for I-73";
+
+        // Key of the story item that counts as the friend.
+        private const string friendItem = "Flarby";
+
+        // Quests page texts for before and after the friend is found.
+        private const string searchTask = "Find a friend for I-73 so he will allow you to meet Karin (whoever that is).";
+        private const string deliverTask = "Bring Flarby to I-73 so he will allow you to meet Karin (whoever that is).";
+
+        // Set by RewardPlayer, which takes the friend away without reopening the quest.
+        private bool friendDelivered = false;
+
         public I73sNewFriends(bool story) : base(story) //do not forget to pass in the bool value into base to have it set to whatever you define in newgameqword.
         {
             questDialogue.Add("The sudden course of electricity through my corroded circuits after all these decades brings me great pleasure.");
@@ -21,10 +35,8 @@
             questDialogue.Add("Perhaps I could let you through to see Karin if Daryl would first find me a friend.");
             questDialogue.Add("TRANSMITTING MESSAGE: 01101001 00100000 01100001 01101101 00100000 01110111 01100001 01110100 01100011 01101000 01101001 01101110 01100111 00100000 01111001 01101111 01110101 00101100 00100000 01100100 01100001 01110010 01111001 01101100");
 
-            // UpdateQuest indexes specialConditions by this exact text, so both places must change
-            // together.
-            specialConditions.Add("Find a friend for I-73", false);
-            taskForQuestsPage = "Find a friend for I-73 so he will allow you to meet Karin (whoever that is).";
+            specialConditions.Add(friendCondition, false);
+            taskForQuestsPage = searchTask;
             questName = "I-73's New Friends";
             npcName = "I-73";
 
@@ -43,21 +55,34 @@
                 Game1.g.ChapterThree.ChapterBooleans["acceptedFirstI73Quest"] = true;
             }
 
-            // Checks only that the key exists, not its count. This method never sets
-            // completedQuest back to false, so once met it stays met here.
-            if (Game1.g.Player.StoryItems.ContainsKey("Flarby") == true)
+            if (friendDelivered == false)
             {
-                completedQuest = true;
-                specialConditions["Find a friend for I-73"] = true;
+                // Checks only that the key exists, not its count.
+                if (Game1.g.Player.StoryItems.ContainsKey(friendItem) == true)
+                {
+                    completedQuest = true;
+                    specialConditions[friendCondition] = true;
+                    taskForQuestsPage = deliverTask;
+                }
+                // The friend was found earlier but is gone again, so the search starts over.
+                else if (specialConditions[friendCondition] == true)
+                {
+                    completedQuest = false;
+                    specialConditions[friendCondition] = false;
+                    taskForQuestsPage = searchTask;
+                }
             }
         }
 
         public override void RewardPlayer()
         {
+            // Set first, so that no later update takes the missing friend for a lost one.
+            friendDelivered = true;
+
             base.RewardPlayer();
 
             // Removes exactly one, while the check above only needed the key to exist.
-            Game1.g.Player.RemoveStoryItem("Flarby", 1); //remove red "friend" from player since he is becoming friends with I73.
+            Game1.g.Player.RemoveStoryItem(friendItem, 1); //remove red "friend" from player since he is becoming friends with I73.
         }
     }
 }
